The baking-record query test can fail confusingly or pass for the wrong reason. If the filter yields no rows, it reads the first grid row before checking the count, so it dies with an index error instead of a clear assertion. The car picks are not checked: an unknown car silently clears the selection. The final empty-grid check also cannot tell a date exclusion from a broken car filter. The test should fail plainly and prove that T17B's record is found once the range covers it.

The test seeds two cars, T17A and T17B, on 1#RH炉 and three baking records. It filters by furnace, car and end date, and expects one row for T17A and an empty grid for T17B. Each of the checks has a gap that weakens what it proves.

The first gap is the order of the row checks. The test takes `frm.ulgridBaseInfo.Rows[0]` into `row` and only then asserts that the count is 1. If the query returns nothing, the first line throws an out-of-range error from the grid's row collection. The assertion that would have said "expected 1, actual 0" never runs. If the query returns two rows, the count check fails after `row` is already taken, which is fine. The empty case is the likely regression, though, and it gives the worst message. Swapping the two lines fixes this and changes nothing else.

The second gap is the car selection. `car.SelectedIndex = car.FindStringExact("T17A")` trusts that the item exists. FindStringExact returns -1 for a missing item, and setting SelectedIndex to -1 just clears the selection. If cmbID ever stops listing a seeded car, the query runs with no car chosen, and the test then asserts against whatever that gives. I look up both indexes once, right after getting the combo, and assert that each is non-negative with a message naming the missing car. Later the test selects by those indexes. This keeps one lookup per car and makes a missing item fail at the point that explains it.

The third gap is the T17B case. The test clicks query and expects zero rows and no message. Zero rows would also come from a car filter that matches nothing, or from a T17B that was never selected. So this check does not show that the date range is what excludes 917003. To pin that down, I move udteStart back to `day.AddDays(-6)` and leave udteEnd at `day`, then query again. That range includes 917003's times at `day.AddDays(-5)`. With T17B still selected, exactly one row should come back: 槽车编号 T17B, RH炉号 1#RH炉, and 烘烤开始时刻 equal to `day.AddDays(-5)`. 917001 and 917002 belong to T17-1, so the car filter must still exclude them. A count of 1 therefore checks the car filter and the date filter together. `Assert.Empty(Ui.Messages)` stays at the end so it covers both T17B queries.

I chose six days back rather than exactly five. Five would put the start boundary on 917003's midnight timestamp, and the test would then depend on the start bound being inclusive. The existing test only shows inclusive behaviour for the end of the day. I leave the baking-time text for 917003 unchecked, because its begin and end are equal and nothing in the test shows how that case is formatted.

As an example, suppose the query wrongly returns no rows for T17A. Today the test stops on `Rows[0]` with an index error. With the swap it reports that 1 row was expected and 0 were found. Now suppose the car filter breaks so that T17B matches nothing. Today the empty-grid check passes. With the wider range, the second query also returns 0 rows where 1 is expected, and the test fails.

The header comment describes the scenario, so I extend it to say that widening the range finds T17B's record. The inline comment above the T17B query stays true, and I add one above the widened query explaining why it is there. No check is dropped or loosened. The T17A row assertions, the empty-on-open check and the empty-grid check for T17B all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Seeds two vacuum-tank cars on 1#RH炉 with baking records, then checks FrmVTHotDetail's query.
  * Nothing is listed on open, and filtering by furnace, car and end date gives one row. A car with
- * no baking in range gives an empty grid and no message.
+ * no baking in range gives an empty grid and no message, and widening the range then finds its
+ * record, so the empty grid comes from the dates and not from a failed car lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -36,22 +37,36 @@
                 Ui.Get<ComboBox>(frm, "cmbCCM").Text = "1#RH炉";
                 Ui.Get<CheckBox>(frm, "chkQLadleName").Checked = true;
                 ComboBox car = Ui.Get<ComboBox>(frm, "cmbID");
-                car.SelectedIndex = car.FindStringExact("T17A");
+                // FindStringExact returns -1 for a missing item, which would only clear the
+                // selection, so both seeded cars must be listed before they are picked.
+                int carA = car.FindStringExact("T17A");
+                int carB = car.FindStringExact("T17B");
+                Assert.True(carA >= 0, "T17A is missing from cmbID");
+                Assert.True(carB >= 0, "T17B is missing from cmbID");
+                car.SelectedIndex = carA;
                 Ui.Get<CheckBox>(frm, "chkQEndTime").Checked = true;
                 Ui.Get<UltraDateTimeEditor>(frm, "udteStart").DateTime = day;
                 // Start and end fall on the same day, which still includes the 14:30 end time.
                 Ui.Get<UltraDateTimeEditor>(frm, "udteEnd").DateTime = day;
                 Ui.Get<Button>(frm, "btnselect").PerformClick();
+                Assert.Equal(1, frm.ulgridBaseInfo.Rows.Count);
                 UltraGridRow row = frm.ulgridBaseInfo.Rows[0];
-                Assert.Equal(1, frm.ulgridBaseInfo.Rows.Count);
                 // A baking time of 6.50 is 14:30 minus 08:00, in hours with two decimals.
                 Assert.Equal("T17A|1#RH炉|6.50|正常", row.Cells["槽车编号"].Text + "|" + row.Cells["RH炉号"].Text + "|" + row.Cells["烘烤时间"].Text + "|" + row.Cells["备注"].Text);
                 Assert.Equal(day.AddHours(8), Convert.ToDateTime(row.Cells["烘烤开始时刻"].Value));
-                car.SelectedIndex = car.FindStringExact("T17B");
+                car.SelectedIndex = carB;
                 // T17B's only record lies outside the date range, so the grid is empty and no
                 // message box appears.
                 Ui.Get<Button>(frm, "btnselect").PerformClick();
                 Assert.Equal(0, frm.ulgridBaseInfo.Rows.Count);
+                // Moving the start back a day before 917003 brings it into range, which shows the
+                // empty grid above came from the dates and not from the car filter.
+                Ui.Get<UltraDateTimeEditor>(frm, "udteStart").DateTime = day.AddDays(-6);
+                Ui.Get<Button>(frm, "btnselect").PerformClick();
+                Assert.Equal(1, frm.ulgridBaseInfo.Rows.Count);
+                row = frm.ulgridBaseInfo.Rows[0];
+                Assert.Equal("T17B|1#RH炉", row.Cells["槽车编号"].Text + "|" + row.Cells["RH炉号"].Text);
+                Assert.Equal(day.AddDays(-5), Convert.ToDateTime(row.Cells["烘烤开始时刻"].Value));
                 Assert.Empty(Ui.Messages);
             });
         }
